The dialogue service looks up the scene's Dialogue separately in each member that needs it. `IsActive`, `GetDebugPosition` and `Run` each read `Dialogue.Instance` twice: once to test it for null and once to use it. `Run` also writes its own "no Dialogue" error inline. As a result, the rule for what happens when the scene has no Dialogue is spread across the class.

The lookup should have a single home, and every caller should behave exactly as it does today. That includes the empty debug position, the inactive state and the existing error text.

Every member of the service that talks to the scene reaches for `Dialogue.Instance` directly. `IsActive` returns `Dialogue.Instance != null && Dialogue.Instance.IsRunning`. `GetDebugPosition` returns `Dialogue.Instance != null ? Dialogue.Instance.Position : string.Empty`. `Run` opens with `if (Dialogue.Instance == null)`, logs "No Dialogue in the scene to run" followed by the file and sequence, and returns. Only later does it call `Dialogue.Instance.Run(...)`. So there are three null tests, three further reads of the same static, and one inline message describing what "no Dialogue" means.

None of this is wrong, but it is the same decision written three ways. A change to how the service finds its Dialogue, or to how it reports a missing one, would have to be made in each spot.

Reading the static twice is also a small awkwardness in its own right. Each member checks one value and then works on whatever the property returns a moment later. Those are almost certainly the same object, but the code does not say so.

I want a single private static lookup. It reads `Dialogue.Instance` once and returns it, or null when the scene has none. Optionally it takes a purpose, and when it finds nothing it logs the error using that purpose. The message keeps its exact current shape: "No Dialogue in the scene to " followed by the purpose. `Run` passes "run file@sequence", built from `dialogueEvent.File` and `dialogueEvent.Sequence`, so the logged text comes out character for character as it does today. `IsActive` and `GetDebugPosition` call the lookup without a purpose, because a missing Dialogue is a normal state for them and must stay silent. Each member then keeps the result in a local and works only on that.

I considered reusing the pattern of `HasInstance`, with a report flag and `Log.ErrorIf`. I rejected it because `Run` today calls `Log.Error` with a message that includes event details. Routing that through `ErrorIf` would tie the message to a helper whose behaviour lives outside this class, and I would rather not risk a difference in what gets logged. An optional purpose string keeps the plain `Log.Error` call and its category "Dialogue", and still gives `Run` its detailed text.

I also considered folding the "file not loaded" guard into the same helper. That guard is about the event's text, not the scene, and it has its own message. So it stays in `Run` as it is, reading `dialogueEvent.Text` once into `text` and logging "Dialogue file ... is not loaded" when that is null.

The public surface stays as it is. `HasInstance`, `IsActive`, `CanRunDialogue`, `GetDebugPosition` and `Run` keep their signatures and results. `CanRunDialogue` still calls `IsActive` and then checks every restriction. The activity code's wait on `HasInstance(false)` is untouched. The debugger entry that shows `GetDebugPosition` still gets an empty string when no Dialogue exists and the Dialogue's `Position` otherwise. The new member is private, so nothing outside the class can come to depend on it.

Null checks on the local behave like the old null checks on the static. Both compare an expression whose static type is `Dialogue`, so any equality overload the engine defines for scene objects applies the same way in both cases. That matters if the Dialogue has been destroyed but the static still holds it: the old code and the new code treat it identically. One small difference is that `Run` now builds its purpose string before knowing whether it will be logged. That is a single interpolation per dialogue run, which is negligible.

Two examples. Take an event with File "Dialogue/Story_Day_034" and Sequence "homework1_correct" while the scene has no Dialogue. Today `Run` logs "No Dialogue in the scene to run Dialogue/Story_Day_034@homework1_correct" and returns. After the change the lookup logs exactly that text under "Dialogue" and `Run` returns, having never touched `dialogueEvent.Text`. Now take the same event with a Dialogue present and the text loaded. Today the Dialogue receives the file name "Story_Day_034", the nodes read from the text, the sequence and the delay. After the change the same call goes to the local Dialogue with the same four arguments. Meanwhile `IsActive` is false with no Dialogue both before and after, and `GetDebugPosition` gives `string.Empty` in both.

A test should pin down four things. First, with no Dialogue, `Run` logs the exact "No Dialogue in the scene to run ...@..." message once and does not read the event's text. Second, with no Dialogue, `IsActive` and `GetDebugPosition` log nothing and return false and the empty string. Third, with a running Dialogue, `CanRunDialogue` is false whatever the restrictions say. Fourth, with an idle Dialogue, `Run` forwards `Path.GetFileName` of the file rather than the full path.

@@ -31,6 +31,20 @@
         public DialogueSettings Settings { get; set; }
 
         /// <summary>
+        /// The Dialogue in the scene, or null when there is none. With a purpose, its absence is
+        /// logged as "No Dialogue in the scene to " followed by the purpose.
+        /// </summary>
+        private static Dialogue FindDialogue(string purpose = null)
+        {
+            var dialogue = Dialogue.Instance;
+            if (dialogue == null && purpose != null)
+            {
+                Log.Error("Dialogue", $"No Dialogue in the scene to {purpose}");
+            }
+            return dialogue;
+        }
+
+        /// <summary>
         /// True once the service exists; with report, its absence is logged.
         /// </summary>
         public static bool HasInstance(bool report)
@@ -41,7 +55,8 @@
 
         public bool IsActive()
         {
-            return Dialogue.Instance != null && Dialogue.Instance.IsRunning;
+            var dialogue = FindDialogue();
+            return dialogue != null && dialogue.IsRunning;
         }
 
         public bool CanRunDialogue()
@@ -51,7 +66,8 @@
 
         public string GetDebugPosition()
         {
-            return Dialogue.Instance != null ? Dialogue.Instance.Position : string.Empty;
+            var dialogue = FindDialogue();
+            return dialogue != null ? dialogue.Position : string.Empty;
         }
 
         /// <summary>
@@ -69,9 +85,9 @@
 
         public void Run(IDialogueGameEvent dialogueEvent)
         {
-            if (Dialogue.Instance == null)
+            var dialogue = FindDialogue($"run {dialogueEvent.File}@{dialogueEvent.Sequence}");
+            if (dialogue == null)
             {
-                Log.Error("Dialogue", $"No Dialogue in the scene to run {dialogueEvent.File}@{dialogueEvent.Sequence}");
                 return;
             }
 
@@ -82,7 +98,7 @@
                 return;
             }
 
-            Dialogue.Instance.Run(Path.GetFileName(dialogueEvent.File), YarnFile.ReadNodes(text.text), dialogueEvent.Sequence, dialogueEvent.DialogueDelay);
+            dialogue.Run(Path.GetFileName(dialogueEvent.File), YarnFile.ReadNodes(text.text), dialogueEvent.Sequence, dialogueEvent.DialogueDelay);
         }
 
         public void RegisterForStart(Action onStart)
